When a form uses a bold, italic or underlined font, the exported wxPython script loses that styling. Every control's font and the font dialog's initial font are written with the normal style, the normal weight and no underline. Only the size and face name carry over. The running script therefore looks different from the form that was designed. Exported fonts should keep their bold, italic and underline settings, both on controls and on a font dialog's initial font. Plain fonts must produce exactly the same output as today.

Fonts reach the generated Python in two places. AddFont builds the SetFont(wx.Font(...)) fragment that AddCommon appends for any control with a Font property. MakeFontDialog writes a SetInitialFont(wx.Font(...)) line on the dialog's wx.FontData. Both call ConvBase.ConvFont to get a System.Drawing.Font, and both write the same six-argument wx.Font call: the size, then wx.FONTFAMILY_DEFAULT, wx.FONTSTYLE_NORMAL, wx.FONTWEIGHT_NORMAL, a literal 0 for underline, and the face name in single quotes.

The doc comment on AddFont admits the gap: style and weight are always the defaults, so bold or italic from the source font is not carried over. The comment in MakeFontDialog says the same: family, style and weight are fixed. The underline argument is hard-coded to 0 in both places as well. The converted Font object already knows all three things through its Italic, Bold and Underline properties. The information is available at export time and is simply dropped.

Here is an example. Take a label whose font string converts to an 8.25 point bold face named Arial. Today AddCommon writes SetFont(wx.Font(8.25, wx.FONTFAMILY_DEFAULT, wx.FONTSTYLE_NORMAL, wx.FONTWEIGHT_NORMAL, 0, 'Arial')), and the label shows in regular weight. After the change the same input gives SetFont(wx.Font(8.25, wx.FONTFAMILY_DEFAULT, wx.FONTSTYLE_NORMAL, wx.FONTWEIGHT_BOLD, 0, 'Arial')). A font that is bold, italic and underlined gives wx.FONTSTYLE_ITALIC, wx.FONTWEIGHT_BOLD and 1 in those three positions.

Two places write the same expression, so I don't want to repeat the style logic in each. I will add one private method, MakeWxFont, that takes the converted Font and returns the whole wx.Font(...) expression. AddFont wraps it in SetFont(...) and MakeFontDialog wraps it in SetInitialFont(...). This also puts the invariant-culture size formatting in one place. Today that formatting is duplicated, and MakeFontDialog's comment refers back to AddFont for the reason.

For each of the three arguments I will add a small mapping method: GetFontStyle, GetFontWeight and GetFontUnderline. Each reads one flag from the Font and returns the Python text for its position. A single method with inline conditionals would also work. However, the file already follows the pattern of one short helper per value, as in AddEnable and AddValue. Separate helpers keep the wx.Font line readable, and a later mapping, for the family for example, has an obvious home.

The underline position stays numeric, 1 or 0, rather than becoming True or False. The current output writes 0 there, and AddEnable writes numeric flags the same way. Keeping the numeric form means an unstyled font produces character-for-character the same script as before. Regression checks on existing exports depend on that.

Family stays wx.FONTFAMILY_DEFAULT. The face name is passed explicitly, so wx picks the face by name and the family only matters as a fallback. Guessing a family from a face name would be a heuristic with no clear right answer. Strikeout is also left out. The classic wx.Font constructor used here has no argument for it, and adding a separate call would widen the task beyond what the constructor already accepts.

The face name is still placed inside single quotes exactly as Font.Name gives it, as the current lines do. The size is still formatted with CultureInfo.InvariantCulture, and I move the existing comment about the decimal separator into MakeWxFont so its reasoning stays next to the code it explains. The null check in AddFont and the empty-string return for a missing font stay as they are. AddCommon still skips the property entirely when the key is absent.

In MakeFontDialog only the SetInitialFont line changes. The wx.FontData creation, EnableEffects, SetColour and the FontDialog line are untouched, so their order is preserved. The data object must exist before the dialog refers to it, and it still does. The dialog's doc comment should say that the initial font now keeps its style. The inline comment claiming that style and weight are fixed becomes false and has to be rewritten.

Edge cases. Font.Bold, Italic and Underline are plain booleans on the returned Font, so there is no null or unknown state to map. Every font gets one of two values per position. Whatever ConvFont does with an unparsable string is unchanged, because I call it exactly as before. A regular font produces the exact same text as the current code, since the helpers return the old literals for the false case.

A test should pin down several things. First, a regular font gives the byte-identical wx.Font expression that is produced now. Second, bold alone switches only the weight to wx.FONTWEIGHT_BOLD. Third, italic alone switches only the style to wx.FONTSTYLE_ITALIC. Fourth, underline alone changes only the fifth argument from 0 to 1. Finally, the font dialog's SetInitialFont line carries the same expression as a control's SetFont for the same font string.

No caller outside the class is affected. The factory constructs the exporter with a convertor and uses only the overridden hooks. All new methods are private, and the signatures of AddFont and MakeFontDialog stay the same.

The only visible difference is in the generated scripts. Styled fonts now appear styled when the script runs, and unstyled fonts look exactly as they did.

@@ -115,19 +115,68 @@
         }
 
         /// <summary>
-        /// Builds a wx.Font call from the converted font's size and face name. Family, style and
-        /// weight are always written as the wx defaults, so bold or italic from the source font is
-        /// not carried over.
+        /// Maps the italic flag of a converted font to a wx style constant. A font that is not
+        /// italic gives wx.FONTSTYLE_NORMAL, the value that was always written before.
+        /// </summary>
+        private string GetFontStyle( Font font )
+        {
+            if ( font.Italic )
+                return "wx.FONTSTYLE_ITALIC";
+            else
+                return "wx.FONTSTYLE_NORMAL";
+        }
+
+        /// <summary>
+        /// Maps the bold flag of a converted font to a wx weight constant. A font that is not bold
+        /// gives wx.FONTWEIGHT_NORMAL.
+        /// </summary>
+        private string GetFontWeight( Font font )
+        {
+            if ( font.Bold )
+                return "wx.FONTWEIGHT_BOLD";
+            else
+                return "wx.FONTWEIGHT_NORMAL";
+        }
+
+        /// <summary>
+        /// Writes the underline argument of wx.Font as 1 or 0, in the same numeric form that
+        /// AddEnable uses, so a font without underline still gives the 0 written before.
+        /// </summary>
+        private string GetFontUnderline( Font font )
+        {
+            if ( font.Underline )
+                return "1";
+            else
+                return "0";
+        }
+
+        /// <summary>
+        /// Builds the whole wx.Font(...) expression for a converted font: size, family, style,
+        /// weight, underline and face name. The family is always wx.FONTFAMILY_DEFAULT because the
+        /// face name is given explicitly. Strikeout has no argument in this constructor and is not
+        /// written.
+        /// </summary>
+        private string MakeWxFont( Font font )
+        {
+            // The size is formatted with the invariant culture so the decimal separator is a
+            // dot. For example, 8.25 becomes "8.25". Under a comma locale it would become
+            // "8,25", which Python would read as two separate arguments.
+            string retval = "wx.Font(" + font.Size.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", wx.FONTFAMILY_DEFAULT, "
+                                + GetFontStyle( font ) + ", " + GetFontWeight( font ) + ", " + GetFontUnderline( font ) + ", '" + font.Name.ToString() + "')";
+            return retval;
+        }
+
+        /// <summary>
+        /// Builds a SetFont call from the converted font. Size, face name, italic, bold and
+        /// underline are carried over; for example, an 8.25 point bold Arial gives
+        /// SetFont(wx.Font(8.25, wx.FONTFAMILY_DEFAULT, wx.FONTSTYLE_NORMAL, wx.FONTWEIGHT_BOLD, 0, 'Arial')).
         /// </summary>
         private string AddFont( string font )
         {
             if ( font != null )
             {
                 Font newFont = ConvBase.ConvFont( font );
-                // The size is formatted with the invariant culture so the decimal separator is a
-                // dot. For example, 8.25 becomes "8.25". Under a comma locale it would become
-                // "8,25", which Python would read as two separate arguments.
-                string retval = "SetFont(wx.Font("+newFont.Size.ToString(System.Globalization.CultureInfo.InvariantCulture)+", wx.FONTFAMILY_DEFAULT, wx.FONTSTYLE_NORMAL, wx.FONTWEIGHT_NORMAL, 0, '"+newFont.Name.ToString()+"'))";
+                string retval = "SetFont(" + MakeWxFont( newFont ) + ")";
                 return retval;
             }
             else
@@ -699,7 +748,8 @@
 
         /// <summary>
         /// Builds a wx.FontData with effects, colour and initial font, and then a wx.FontDialog
-        /// that uses it. The data attribute must be written before the dialog line that refers to
+        /// that uses it. The initial font keeps the italic, bold and underline settings of the
+        /// selected font. The data attribute must be written before the dialog line that refers to
         /// it.
         /// </summary>
         private string MakeFontDialog( Hashtable prop )
@@ -716,9 +766,9 @@
 
             str += Convertor.AddIndentation(2) + "self." + prop["Name"] + "_data.SetColour(wx.Colour(" +curColor.R +", " +curColor.G +", "+curColor.B+"))" + Environment.NewLine;
 
-            // The font size uses the invariant culture for the same reason as in AddFont. Family,
-            // style and weight are fixed to the defaults.
-            str += Convertor.AddIndentation(2) + "self." + prop["Name"] + "_data.SetInitialFont(wx.Font(" +newFont.Size.ToString(System.Globalization.CultureInfo.InvariantCulture)+", wx.FONTFAMILY_DEFAULT, wx.FONTSTYLE_NORMAL, wx.FONTWEIGHT_NORMAL, 0, '"+newFont.Name.ToString()+"'))" + Environment.NewLine;
+            // The initial font is written by MakeWxFont, the same expression AddFont uses, so
+            // its size format and style mapping match the control fonts.
+            str += Convertor.AddIndentation(2) + "self." + prop["Name"] + "_data.SetInitialFont(" + MakeWxFont( newFont ) + ")" + Environment.NewLine;
 
             str += Convertor.AddIndentation(2) + "self." + prop["Name"] + "_dlg = wx.FontDialog(self.panel, " +"self." + prop["Name"] + "_data)" + Environment.NewLine;
 
